Building the text filter condition depends on a value that the service object remembers while it works. If two searches use the same instance at once, one can disturb the other: an OR goes missing between two conditions, or the group opens with a stray OR. Either way the SQL is invalid and the search fails for reasons unrelated to its input.

Building a condition should depend only on the arguments of that call, so one instance can safely serve overlapping searches. The generated SQL text, including column order and spacing, must stay exactly as it is for a single caller.

The cause is the field hasAppendedLine. GetFilterCondition sets it to false, and GetTextFilterCondition reads it to choose between a blank start and " OR", then sets it to true. The question it answers, whether this is the first condition of the group, belongs to one call. The answer, however, sits on the instance, where any other call can change it.

Suppose two calls overlap, each with one custom field whose FieldName is code_a. The first call writes its code_a condition and the flag becomes true. The second call then enters and resets it to false. When the first call moves on to [c].[name], it sees false and starts that line with two spaces, so LOWER([c].code_a) LIKE ... is followed directly by LOWER([c].[name]) LIKE ... with no operator between them. The opposite order is just as bad: if the flag turns true after the second call's reset but before its first condition, that group begins with OR right after the opening bracket. SQL Server rejects both.

I can't tell from this class how instances are created, so whether this happens in practice depends on the registered lifetime, which still has to be checked. I don't want correctness to rest on that. Nothing about the class suggests that an instance must not be shared, and a helper that only builds strings is a natural candidate for sharing.

A lock around the method would hide the symptom while keeping the odd coupling between the two methods, and it would make searches wait for each other over string building. Passing the flag by reference into GetTextFilterCondition would work, but it leaves that method doing two jobs: rendering a comparison and knowing its position in the group. I prefer to split those jobs. The loop in GetFilterCondition owns the joining through a local linePrefix, and GetTextFilterCondition only renders one comparison for one column.

For a single loop to own the joining, it needs one sequence of columns. Today the custom fields come from a foreach and the six fixed columns from six separate calls, each repeating the LOWER wrapper. I put the fixed names in a static array and let GetSearchedColumns yield the custom fields first and the fixed columns after them. LOWER then appears in one place. The array is shared, but it is only ever read, so it brings back none of the original problem.

The text has to come out the same, spacing included, since something downstream may compare it and a changed statement text can also cost a cached query plan. With the code_a field, the present first line starts with " " plus another space from the interpolated string, so two spaces, and the next starts with " OR" plus a space. The new linePrefix starts as two spaces and becomes " OR " after the first line, which gives "  LOWER([c].code_a) LIKE '%'+@text_filter+'%' ESCAPE '\'" and then " OR LOWER([c].[name]) LIKE '%'+@text_filter+'%' ESCAPE '\'", as now. With no custom fields, [c].[name] takes the two-space prefix and the other five follow with OR, again as now.

A few edges deserve care. The custom field names stay without brackets of their own, exactly as they are written today. The fields sequence is still walked once per call, which matters if a caller hands in a lazy query. GetSearchedColumns is itself lazy, but the loop consumes it before the method returns, so an error while reading the fields still surfaces inside GetFilterCondition. The parameter name is untouched, so the condition still refers to @text_filter.

A test should pin the full text for zero, one and two custom fields. For the actual defect I would avoid relying on thread timing: a fields sequence that calls GetFilterCondition on the same instance before yielding its first item reproduces the interference every time. Under the present code the inner call leaves the flag true, so the useful check is to make that nested call before the first item is yielded: the outer group then opens with OR today, and must open with two spaces afterwards.

@@ -2,7 +2,8 @@
  * Builds a SQL fragment that adds to a query, with AND, a group of LIKE conditions joined by OR.
  * There is one condition per given custom field plus six fixed name, title and description
  * columns, each lowered and matched as a substring against @text_filter. GetTextFilterParameter
- * supplies that parameter under the same name.
+ * supplies that parameter under the same name. An instance keeps nothing between calls, so
+ * callers that overlap can share one.
  */
 using Brivitro.Repository.EntityFrameworkModel.Models;
 using Brivitro.Repository.Services.Tools;
@@ -14,7 +15,12 @@
     public class ClassifiedDataTextFilterService
     {
         private readonly string textFilterParameterName = "@text_filter";
-        private bool hasAppendedLine;
+
+        // Searched on every call, whatever custom fields are given.
+        private static readonly string[] fixedColumns =
+        {
+            "[c].[name]", "[d].[title]", "[t].[name]", "[c].[description]", "[r].[name]", "[rd].[title]"
+        };
 
         public string GetFilterCondition(IEnumerable<CustomFields> fields, string textFilterValue)
         {
@@ -22,23 +28,16 @@
             if (string.IsNullOrEmpty(textFilterValue)) return string.Empty;
 
             StringBuilder sb = new StringBuilder();
-            hasAppendedLine = false;
+            // Only the first condition goes without OR.
+            string linePrefix = "  ";
 
             sb.AppendLine(" AND (");
 
-            foreach (var field in fields)
+            foreach (string column in GetSearchedColumns(fields))
             {
-                sb.AppendLine(GetTextFilterCondition($"LOWER([c].{field.FieldName})"));
+                sb.AppendLine($"{linePrefix}{GetTextFilterCondition(column)}");
+                linePrefix = " OR ";
             }
-
-            // The six fixed columns always follow the custom fields, so the group is never empty
-            // once a search value is given.
-            sb.AppendLine(GetTextFilterCondition("LOWER([c].[name])"));
-            sb.AppendLine(GetTextFilterCondition("LOWER([d].[title])"));
-            sb.AppendLine(GetTextFilterCondition("LOWER([t].[name])"));
-            sb.AppendLine(GetTextFilterCondition("LOWER([c].[description])"));
-            sb.AppendLine(GetTextFilterCondition("LOWER([r].[name])"));
-            sb.AppendLine(GetTextFilterCondition("LOWER([rd].[title])"));
 
             sb.AppendLine(") ");
 
@@ -52,17 +51,26 @@
             return new SqlParameter(textFilterParameterName, EscapingSql.Escape(textFilterValue.ToLower()));
         }
 
-        private string GetTextFilterCondition(string fieldName)
+        private static IEnumerable<string> GetSearchedColumns(IEnumerable<CustomFields> fields)
         {
-            // The flag lives on the instance and is reset at the start of each GetFilterCondition call.
-            string firstPartOfLine = hasAppendedLine ? " OR" : " ";
-            // After an earlier condition, [c].[name] yields " OR LOWER([c].[name]) LIKE
-            // '%'+@text_filter+'%' ESCAPE '\'". This is a substring match that uses backslash as
-            // the escape character.
-            string finalLine = $"{firstPartOfLine} {fieldName} LIKE '%'+{textFilterParameterName}+'%' ESCAPE {"'\\'"}";
-            hasAppendedLine = true;
+            foreach (var field in fields)
+            {
+                yield return $"[c].{field.FieldName}";
+            }
 
-            return finalLine;
+            // The six fixed columns always follow the custom fields, so the group is never empty
+            // once a search value is given.
+            foreach (string column in fixedColumns)
+            {
+                yield return column;
+            }
+        }
+
+        private string GetTextFilterCondition(string column)
+        {
+            // [c].[name] yields "LOWER([c].[name]) LIKE '%'+@text_filter+'%' ESCAPE '\'". This is a
+            // substring match that uses backslash as the escape character.
+            return $"LOWER({column}) LIKE '%'+{textFilterParameterName}+'%' ESCAPE {"'\\'"}";
         }
     }
 }
